The multi-byte number readers in the file analyzer base class are not exact in every case. A 16-bit signed value whose high bit is set, such as the bytes 0xFF 0xFF, comes out as an unspecified number instead of -1. Any number that runs past the end of the stream folds the end-of-stream marker into its arithmetic. The result is unspecified for the unsigned readers and wrong for ReadInt64. Every reader should return the exact bit pattern for both byte orders. Missing bytes past the end should count as zero, as ReadByte and ReadGuid already treat them.

Today each number reader builds its value on its own. ReadInt16, ReadUInt16, ReadUInt32 and ReadUInt64 loop over the bytes. For every byte they compute Math.Pow(256, position) times FileStream.ReadByte() as a double, cast that double to the target type, and add it to the running value. ReadInt64 uses a shift instead: it shifts (Int64)FileStream.ReadByte() by 8 times the position and adds it. ReadInt32 forwards to ReadUInt32. The byte weight follows FormatInfo.ByteEncoding, where LittleEndian puts the first byte lowest.

The double path holds two flaws. The first concerns ReadInt16. Each term is cast to Int16 on its own before it is added. A byte of 0x80 or above in the high position yields a double of 32768 or more, and converting an out-of-range double to a short in an unchecked context gives an unspecified value in C#. So the bytes 0xFF 0xFF in little-endian order give 255 plus an unspecified Int16 for 65280.0, instead of -1. In big-endian order, 0x80 0x00 gives an unspecified value for 32768.0 instead of -32768. Any negative 16-bit number read this way is unreliable.

The second flaw is the end of the stream. FileStream.ReadByte() returns -1 there, and none of the readers check for it. For ReadUInt32 in little-endian order, with only 0x01 0x02 left, the terms are 1, 512, (UInt32)(-65536.0) and (UInt32)(-16777216.0). The last two are again unspecified conversions of negative doubles. ReadInt64 does not go through a double, but (Int64)(-1) shifted left is a large negative number, so a truncated read adds garbage there too. ReadByte and ReadGuid already define the end of the stream differently. ReadByte returns 0 instead of -1, and ReadGuid leaves the remaining bytes zero. The number readers are the odd ones out.

The unsigned readers are not wrong for in-range data. Every term is a byte times a power of 256, which a double holds exactly up to 255 times 2 to the 56, and each term fits its target type. So for well-formed input, ReadUInt16, ReadUInt32 and ReadUInt64 give the right values today. ReadInt64 does too, because it shifts. What has to change is the signed 16-bit case and the end-of-stream case. Floating point should not appear at all in code whose purpose is exact bit patterns.

My plan is one private helper that reads the raw bytes and one that assembles an unsigned 64-bit number from them. Each public reader becomes a thin cast. ReadUInt16, ReadUInt32 and ReadUInt64 cast the assembled value down, and the value always fits. ReadInt16 and ReadInt64 reinterpret it with an unchecked cast. That matches how ReadInt32 already reinterprets ReadUInt32, and it makes 0xFF 0xFF come out as -1 in either byte order. ReadInt32 needs no change, because it goes through ReadUInt32.

I assemble with shifts and ors on UInt64. The byte position is FormatInfo.ByteEncoding == ByteEncodings.LittleEndian ? currentByte : sizeInByte - 1 - currentByte, the same expression the old loops used, so the byte order is unchanged. The shift is 8 times that position, at most 56 for eight bytes, so nothing overflows.

BitConverter is another way. It decodes by machine byte order, not by FormatInfo.ByteEncoding, so I would have to reverse arrays depending on BitConverter.IsLittleEndian and on the format. That gives more branching than the single shift loop. Another option is to patch each loop in place, for example by clamping -1 to 0 and changing the casts. That keeps five near-copies of the same loop and leaves the double arithmetic in place. One helper removes both problems at once.

The raw byte helper reads into a buffer with FileStream.Read and loops while it gets a positive count. Stream.Read may legally return fewer bytes than requested before the end, so a single call is not enough. When Read returns 0 the loop stops, and the rest of the buffer stays zero. That is exactly the zero-fill rule ReadByte and ReadGuid already follow. ReadGuid currently has its own ReadByte loop that does the same thing, so I route it through the new helper. The result is the same: 16 bytes, a short read leaves zeros, and the stream ends up where the old loop left it. The Guid byte order still follows the Guid(byte[]) constructor, so its comment stays true.

With the change, ReadInt16 on 0xFF 0xFF gives the pattern 0xFFFF and the unchecked cast turns it into -1. On 0x80 0x00 in big-endian order it gives 0x8000, which becomes -32768. ReadUInt32 in little-endian order with only 0x01 0x02 left gives 0x0201, which is 513, and the stream sits at its end, as it would after the old ReadByte calls. ReadInt64 on a stream with nothing left gives 0 instead of a negative sum.

A short read still moves the position by the number of bytes actually consumed, and a full read by the full size. Callers that compute offsets from the current position are therefore unaffected. Known callers include the WMV analyzer, which reads a play duration with ReadUInt64, skips with ReadUInt16, and reads media width and height with two ReadUInt32 calls cast to int. For intact files these produce the same numbers as before. The FLV analyzer only uses ReadByte and MoveTo, which I leave alone.

One comment has to be fixed along the way. The note above the old ReadInt16 loop speaks of SmallEndian, but the code tests ByteEncodings.LittleEndian. Since I rewrite that method's body, I restate the comment with the real name. I also add that the bytes are taken as a 16-bit pattern, so readers know negative values are intended. The helper gets a comment that says missing bytes count as zero, as in ReadByte, and that no floating point is involved.

The edge cases are sizes and ends. The helper is only called with 2, 4 and 8, so the maximum shift is 56. A size of 0 is never asked for, but it would simply return 0. An empty stream gives 0 from every reader. ReadByte itself is untouched, and so are GoToLocation, IsValidFileSignature and MoveTo, which do not use these readers. Math.Pow goes away entirely, but the using of System stays, because Guid and the Int types need it.

A test should pin down several cases in both byte orders. ReadInt16 on 0xFF 0xFF should give -1, and on 0x80 0x00 big-endian it should give -32768. ReadUInt16 on 0x34 0x12 little-endian should give 0x1234. ReadUInt32 and ReadUInt64 on all-0xFF input should give UInt32.MaxValue and UInt64.MaxValue. A truncated ReadUInt32 with two bytes left should give the zero-filled value and leave the position at the end. ReadInt64 on an empty stream should give 0. ReadGuid on a short stream should still give zero-filled trailing bytes.

@@ -154,13 +154,10 @@
         /// <returns>16 bit signed number</returns>
         protected Int16 ReadInt16()
         {
-            var sizeInByte = 2;
-            Int16 readingValue = 0;
-            // FormatInfo.ByteEncoding sets the weight of each byte. With SmallEndian the bytes
-            // 0x34 0x12 give 0x1234; otherwise the first byte is the most significant.
-            for (int currentByte = 0; currentByte < sizeInByte; currentByte++)
-                readingValue += (Int16)(Math.Pow(256, FormatInfo.ByteEncoding == ByteEncodings.LittleEndian ? currentByte : sizeInByte - 1 - currentByte) * FileStream.ReadByte());
-            return readingValue;
+            // FormatInfo.ByteEncoding sets the weight of each byte. With LittleEndian the bytes
+            // 0x34 0x12 give 0x1234; otherwise the first byte is the most significant. The bytes
+            // are taken as a 16 bit pattern, so 0xFF 0xFF gives -1.
+            return unchecked((Int16)ReadNumber(2));
         }
 
         /// <summary>
@@ -178,11 +175,7 @@
         /// <returns>64 bit signed number</returns>
         protected Int64 ReadInt64()
         {
-            var sizeInByte = 8;
-            Int64 readingValue = 0;
-            for (int currentByte = 0; currentByte < sizeInByte; currentByte++)
-                readingValue += (Int64)FileStream.ReadByte() << 8 * (FormatInfo.ByteEncoding == ByteEncodings.LittleEndian ? currentByte : sizeInByte - 1 - currentByte);
-            return readingValue;
+            return unchecked((Int64)ReadNumber(8));
         }
 
         /// <summary>
@@ -203,11 +196,7 @@
         /// <returns>16 bit signed number</returns>
         protected UInt16 ReadUInt16()
         {
-            var sizeInByte = 2;
-            UInt16 readingValue = 0;
-            for (int currentByte = 0; currentByte < sizeInByte; currentByte++)
-                readingValue += (UInt16)(Math.Pow(256, FormatInfo.ByteEncoding == ByteEncodings.LittleEndian ? currentByte : sizeInByte - 1 - currentByte) * FileStream.ReadByte());
-            return readingValue;
+            return (UInt16)ReadNumber(2);
         }
 
         /// <summary>
@@ -216,11 +205,7 @@
         /// <returns>32 bit signed number</returns>
         protected UInt32 ReadUInt32()
         {
-            var sizeInByte = 4;
-            UInt32 readingValue = 0;
-            for (int currentByte = 0; currentByte < sizeInByte; currentByte++)
-                readingValue += (UInt32)(Math.Pow(256, FormatInfo.ByteEncoding == ByteEncodings.LittleEndian ? currentByte : sizeInByte - 1 - currentByte) * FileStream.ReadByte());
-            return readingValue;
+            return (UInt32)ReadNumber(4);
         }
 
         /// <summary>
@@ -229,11 +214,7 @@
         /// <returns>64 bit signed number</returns>
         protected UInt64 ReadUInt64()
         {
-            var sizeInByte = 8;
-            UInt64 readingValue = 0;
-            for (int currentByte = 0; currentByte < sizeInByte; currentByte++)
-                readingValue += (UInt64)(Math.Pow(256, FormatInfo.ByteEncoding == ByteEncodings.LittleEndian ? currentByte : sizeInByte - 1 - currentByte) * FileStream.ReadByte());
-            return readingValue;
+            return ReadNumber(8);
         }
 
         /// <summary>
@@ -242,17 +223,50 @@
         /// <returns>32 bit signed number</returns>
         protected Guid ReadGuid()
         {
-            byte[] bytes = new byte[16];
             // A short read leaves the remaining bytes zero. Byte order follows the Guid(byte[])
             // constructor.
-            for (int index = 0; index < 16; index++)
-            {
-                int b = FileStream.ReadByte();
-                if (b == -1)
+            return new Guid(ReadBytes(16));
+        }
+
+        /// <summary>
+        /// Reads up to the given number of bytes from current point
+        /// </summary>
+        /// <param name="count">Number of bytes to read</param>
+        /// <returns>Bytes read; past the end the remaining bytes are zero</returns>
+        private byte[] ReadBytes(int count)
+        {
+            var bytes = new byte[count];
+            int readCount = 0;
+            // Stream.Read may return fewer bytes than asked for before the end is reached, so
+            // keep reading until the buffer is full or nothing more comes.
+            while (readCount < count)
+            {
+                int read = FileStream.Read(bytes, readCount, count - readCount);
+                if (read <= 0)
                     break;
-                bytes[index] = (byte)b;
-            }
-            return new Guid(bytes);
+                readCount += read;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads an unsigned number of the given byte size from current point
+        /// </summary>
+        /// <param name="sizeInByte">Size of number in bytes, at most 8</param>
+        /// <returns>Number built from the bytes in FormatInfo.ByteEncoding order</returns>
+        private UInt64 ReadNumber(int sizeInByte)
+        {
+            var bytes = ReadBytes(sizeInByte);
+            bool isLittleEndian = FormatInfo.ByteEncoding == ByteEncodings.LittleEndian;
+            UInt64 readingValue = 0;
+            // Shifts and ors keep every bit exact; no floating point is involved. Missing bytes
+            // past the end count as zero, as in ReadByte.
+            for (int currentByte = 0; currentByte < sizeInByte; currentByte++)
+            {
+                int shift = 8 * (isLittleEndian ? currentByte : sizeInByte - 1 - currentByte);
+                readingValue |= (UInt64)bytes[currentByte] << shift;
+            }
+            return readingValue;
         }
 
         /// <summary>
